Calling Description() on a response code that is not a member of ResponseCode gives only its digits, such as "77", which tells someone reading an error nothing. Such a code should be recognisable as an unknown response code with its number. Named codes must keep their present text.

The switch ends in a default branch that returns err.ToString(). For an enum that call does two different jobs: a value with a member gives the member name, and a value without one gives its number in decimal. The second result is where the description fails. A device or a newer protocol revision can probably send a number this enum does not list, and a cast from a number to ResponseCode accepts it without complaint. What then reaches the screen is a bare figure that could be a count, an amount or anything else.

I want the default branch to tell the two situations apart. Enum.IsDefined answers exactly that question, so a member without its own case keeps its name, and only an undefined number takes the new path. There I put the enum's type name in front of the decimal value. A translated sentence would read better, but it needs a new resource string in every language, which reaches beyond this class. The type name is an identifier, just like the member names this branch already falls back to, so the style of the fallback stays consistent.

Taking (ResponseCode)77 as an example, and assuming 77 has no member, the present branch returns "77" and the new one returns "ResponseCode 77". ResponseCode.IllegalTlv has a case of its own, returns before the default is reached, and so gives the same resource string as now. The digits stay decimal, so the number a reader sees today is still there to look up.

The visible change is limited to undefined numbers, but any caller that parses the description back into a number would notice it; that is unlikely, yet it should be checked. The header comment says codes without a case return the enum's ToString, which stops being the whole truth, so it has to be reworded along with the comment above the default. A test should pin an undefined value to the prefixed text and a code with a case to its resource string.

@@ -1,8 +1,9 @@
 /*
  * Maps each fn7 ResponseCode to a localized message from Resources through a single switch, so a
- * response code can be shown in the language Resources is set to. Codes without a case return the
- * enum's ToString.
+ * response code can be shown in the language Resources is set to. Enum members without a case return
+ * their member name; numbers outside the enum return the enum's type name followed by the number.
  */
+using System;
 using com.lanvarel.fn7.resources;
 
 namespace com.lanvarel.fn7
@@ -72,11 +73,16 @@
 					return Resources.GetString(Resources.StringResources.FN7RESPONSECODE_INCORRECTTLV);
 				case ResponseCode.IllegalTlv:
 					return Resources.GetString(Resources.StringResources.FN7RESPONSECODE_ILLEGALTLV);
-				// Codes with no case, including numbers outside the enum, come back as their
-				// member name or numeric text, so the result is not empty even when no resource
-				// string exists for the code.
+				// A member with no case comes back as its member name. A number outside the enum
+				// has no name, and its digits alone do not say what they stand for, so the enum's
+				// type name goes in front of them. Either way the result is not empty even when
+				// no resource string exists for the code.
 				default:
-					return err.ToString();
+					if (Enum.IsDefined(typeof(ResponseCode), err))
+					{
+						return err.ToString();
+					}
+					return typeof(ResponseCode).Name + " " + err.ToString("D");
 				}
 		}
 	}
